Full-screen programs such as editors and pagers ask the terminal for a separate screen while they run, and our terminal ignores that request. They draw over the shell's own display, their scrolled pages land in the scrollback, and on exit the user's earlier output is gone.

Such a program should get a blank screen of its own that adds nothing to the scrollback. On exit, the previous display, cursor, colours and scroll region should return, including after a resize. Clearing the terminal meanwhile should leave the program's picture alone and wipe the scrollback and the shell display behind it.

The need starts in the control-sequence dispatcher. The finals `h` and `l`, which switch terminal modes on and off, share a case with the device queries, and that case only breaks. A program that sends the private mode 1049 to ask for an alternate screen is therefore parsed correctly and then ignored. Everything it draws goes into `_cells`, the same grid that holds the shell's prompt and recent output, and nothing keeps a copy of what was there.

A small example shows the damage. Take an 80 by 24 grid whose top row reads `$ view notes`, with the cursor on the row below at column 0. The program sends `ESC[?1049h`, homes the cursor and prints `abc`. Today the request does nothing, so the letters replace the first three characters and the top row becomes `abciew notes`. When the program sends `ESC[?1049l` on its way out, that does nothing either, and the damaged row stays. With the change, `abc` lands on a blank grid, and the closing sequence brings back `$ view notes` with the cursor at row 1, column 0.

The scrollback suffers in a second way. `ScrollUp` records the top row whenever the scroll region spans the whole grid, with no regard for who is scrolling. On a three-row grid, a program that prints five lines from the top, separated by line feeds, pushes two of them into `_scrollback`. Those are fragments of a pager's page rather than shell history. The recording needs one more condition: the normal screen must be the one showing. The rows still shift exactly as before; only the recording stops.

I considered keeping two permanent grids with an index saying which one is live. Nearly every operation here reads and writes `_cells` directly, so that would either touch all of them or leave a swap anyway. Swapping `_cells` itself is smaller: drawing, erasing and rendering probably need no change, because they work on whatever grid is current. The normal screen goes into one held value, `_normal`, and its being null is what says the alternate screen is not in use. That avoids a separate flag that could drift out of step with the held data.

The held value has to carry more than the cells. It keeps the cursor, the position saved by the save-cursor sequences, both ends of the scroll region and the current style. A program that narrows the region or leaves a colour switched on when it exits should not pass that on to the shell. Holding the saved position matters too: if the program saves its own cursor, that must not overwrite the one the shell side had stored. Restoring the whole set is easier to reason about than deciding which leftovers are harmless.

Three mode numbers ask for this screen: 47, 1047 and 1049. In stricter terminals they differ over whether the cursor is saved and when the alternate screen is cleared. I treat them alike: the alternate screen always opens blank, and leaving always restores the cursor. Programs using the older numbers usually put a save-cursor before the switch and a restore-cursor after it. That still works, since the saved position returns together with the normal screen and the later restore finds it.

On entry the cursor stays where it is, because a program that wants the top left corner sends its own positioning sequence. The scroll region, by contrast, opens at the full height of the grid, since a region set up for the shell's display means nothing on a fresh screen. The style carries over into the alternate screen and is put back on the way out.

Requests can arrive out of balance. A second request to enter while the alternate screen is open must not hold the program's own grid as if it were the normal one, because that would lose the shell display for good. Entering therefore returns early when `_normal` is already set. Leaving when nothing is held does nothing, which matches how that sequence is treated today. The two checks also cover a sequence that names several of these numbers at once, such as `ESC[?47;1049h`.

Only the private form should count. The parameter text keeps its leading question mark, so the mode reader can check for it: `ESC[1049h` without the marker stays without effect, as it does now. Every other mode number is skipped as well, so hiding the cursor or turning on pasted-text brackets remains ignored. The comment beside the shared case says modes have no visible effect, which stops being true, so it has to change along with the behaviour.

Resizing needs the same care, since a window is often resized while an editor is open. At present `Resize` copies the overlapping part of `_cells` into a new grid. If only the live grid were resized, the normal screen would return with its old dimensions and later indexing could run past its edge. The copy moves into a helper, `CopyGrid`, used for both grids, and the held cursor and saved position are clamped to the new size. The held scroll region becomes the full new height. For instance, a held cursor on row 20 of a grid that shrinks to 10 rows comes back on row 9.

`Clear` is the less obvious case. Today it copies the cursor's row, blanks everything and puts that row at the top, which suits a prompt but would wreck a full-screen program's picture: the program has no idea that its rows have moved. While the alternate screen is open I leave that picture alone and apply the same treatment to the held grid, so the cleared text does not reappear when the program exits. The scrollback is emptied and `ScrollbackGeneration` moves in both cases.

Both paths in `Clear` share a helper, `KeepOnlyRow`, which copies the kept row to the top and blanks the rest. Copying first is safe when the kept row is already row 0, because the row is then copied onto itself. In the held case I also bring the saved cursor row to 0. Otherwise a program that uses the older save-and-restore pairing would send the cursor back to the row the prompt used to be on. With the normal screen showing, `Clear` gives what it gives now.

I am not moving `ScrollbackGeneration` when the screens switch. The scrollback lines are untouched by a switch, and only the live rows differ, which is the kind of change the session view probably already copes with when a program erases and redraws the display. That assumption still has to be checked against the view itself, particularly for the moment when the restored screen has fewer occupied rows than the program's did.

Tests should pin the round trip first: text, cursor, style and scroll region before entering must equal those after leaving, for each of the three mode numbers. Beyond that, `ScrollbackCount` should stay constant while the alternate screen scrolls and grow again afterwards. A repeated enter followed by a single leave should still recover the shell display, and a lone leave should do nothing. Resizing in both directions while the alternate screen is open, and calling `Clear` there, each deserve a case that inspects the grid both before and after the program exits.

@@ -6,7 +6,8 @@
 /// A fixed-size terminal grid, fed raw streamed text. It understands the carriage return
 /// and backspace that programs such as <c>curl</c> and <c>scp</c> use to redraw a progress
 /// line in place, plus the common cursor/erase controls a line editor sends, and colour
-/// selection; the rest of the control-sequence stream is parsed and discarded. A redrawn line
+/// selection, and the alternate screen that full-screen programs draw on; the rest of the
+/// control-sequence stream is parsed and discarded. A redrawn line
 /// ends up as a single painted grid cell everywhere: the copy-out text and line selection
 /// (<see cref="Render(out int)"/>), and the styled rows (<see cref="ScreenLines"/>).
 /// </summary>
@@ -32,6 +33,19 @@
     private readonly List<TerminalCell[]> _scrollback = new();
     private readonly Queue<char> _expectedEcho = new();
     private TerminalStyle _style = TerminalStyle.Default;
+    // The normal screen, held while a full-screen program has the alternate one; null otherwise.
+    private NormalScreen? _normal;
+
+    /// <summary>What the normal screen needs to carry on once the alternate one closes.</summary>
+    private readonly record struct NormalScreen(
+        TerminalCell[,] Cells,
+        int CursorRow,
+        int CursorColumn,
+        int SavedRow,
+        int SavedColumn,
+        int ScrollTop,
+        int ScrollBottom,
+        TerminalStyle Style);
 
     public TerminalScreen(int columns, int rows)
     {
@@ -59,21 +73,36 @@
 
     /// <summary>
     /// Wipes the display and scrollback but keeps the shell's current line in place — the
-    /// usual "clear" behaviour, rather than handing the prompt off to a new row.
+    /// usual "clear" behaviour, rather than handing the prompt off to a new row. While a
+    /// full-screen program has the alternate screen, its picture is left alone and the normal
+    /// screen behind it is wiped instead.
     /// </summary>
     public void Clear()
     {
-        TerminalCell[] liveLine = new TerminalCell[_columns];
-        for (int column = 0; column < _columns; column++)
-            liveLine[column] = _cells[_cursorRow, column];
-
         _scrollback.Clear();
-        for (int row = 0; row < _rows; row++) ClearRow(row);
-
-        for (int column = 0; column < _columns; column++)
-            _cells[0, column] = liveLine[column];
-        _cursorRow = 0;
+        if (_normal is NormalScreen normal)
+        {
+            KeepOnlyRow(normal.Cells, normal.CursorRow);
+            _normal = normal with { CursorRow = 0, SavedRow = 0 };
+        }
+        else
+        {
+            KeepOnlyRow(_cells, _cursorRow);
+            _cursorRow = 0;
+        }
         ScrollbackGeneration++;
+    }
+
+    /// <summary>Moves one row of a grid to the top and blanks all the others.</summary>
+    private static void KeepOnlyRow(TerminalCell[,] grid, int kept)
+    {
+        int columns = grid.GetLength(1);
+        for (int column = 0; column < columns; column++)
+            grid[0, column] = grid[kept, column];
+
+        for (int row = 1; row < grid.GetLength(0); row++)
+            for (int column = 0; column < columns; column++)
+                grid[row, column] = TerminalCell.Blank;
     }
 
     /// <summary>Count of lines that have scrolled off the top.</summary>
@@ -88,18 +117,38 @@
         return grid;
     }
 
+    /// <summary>A grid of the given size holding as much of <paramref name="source"/> as fits.</summary>
+    private static TerminalCell[,] CopyGrid(TerminalCell[,] source, int columns, int rows)
+    {
+        var grid = NewGrid(columns, rows);
+        for (int row = 0; row < Math.Min(rows, source.GetLength(0)); row++)
+            for (int column = 0; column < Math.Min(columns, source.GetLength(1)); column++)
+                grid[row, column] = source[row, column];
+        return grid;
+    }
+
     public void Resize(int columns, int rows)
     {
         columns = Math.Max(columns, 1);
         rows = Math.Max(rows, 1);
         if (columns == _columns && rows == _rows) return;
 
-        var resized = NewGrid(columns, rows);
-        for (int row = 0; row < Math.Min(rows, _rows); row++)
-            for (int column = 0; column < Math.Min(columns, _columns); column++)
-                resized[row, column] = _cells[row, column];
-
-        _cells = resized;
+        // The held normal screen has to fit the new size too, or it could not be put back.
+        if (_normal is NormalScreen normal)
+        {
+            _normal = normal with
+            {
+                Cells = CopyGrid(normal.Cells, columns, rows),
+                CursorRow = Math.Min(normal.CursorRow, rows - 1),
+                CursorColumn = Math.Min(normal.CursorColumn, columns - 1),
+                SavedRow = Math.Min(normal.SavedRow, rows - 1),
+                SavedColumn = Math.Min(normal.SavedColumn, columns - 1),
+                ScrollTop = 0,
+                ScrollBottom = rows - 1
+            };
+        }
+
+        _cells = CopyGrid(_cells, columns, rows);
         _columns = columns;
         _rows = rows;
         _cursorRow = Math.Min(_cursorRow, rows - 1);
@@ -371,8 +420,14 @@
             case 'm':
                 SelectGraphicRendition();
                 break;
-            // Modes (h/l) and window/device queries (n/c/t) have no visible effect here.
-            case 'n' or 'c' or 't' or 'h' or 'l':
+            case 'h':
+                SetPrivateModes(true);
+                break;
+            case 'l':
+                SetPrivateModes(false);
+                break;
+            // Window/device queries (n/c/t) have no visible effect here.
+            case 'n' or 'c' or 't':
                 break;
         }
     }
@@ -458,6 +513,48 @@
         return index < parts.Length && int.TryParse(parts[index], out int value) ? value : 0;
     }
 
+    /// <summary>
+    /// Applies a <c>CSI ? … h</c> or <c>CSI ? … l</c> sequence. Only the alternate screen is
+    /// acted on; every other mode is ignored.
+    /// </summary>
+    private void SetPrivateModes(bool enabled)
+    {
+        if (_parameters.Length == 0 || _parameters[0] != '?') return;
+
+        foreach (string mode in _parameters.ToString(1, _parameters.Length - 1).Split(';'))
+        {
+            // 47 and 1047 are older requests for the same screen as 1049.
+            if (mode is not ("47" or "1047" or "1049")) continue;
+
+            if (enabled) EnterAlternateScreen();
+            else LeaveAlternateScreen();
+        }
+    }
+
+    private void EnterAlternateScreen()
+    {
+        // A repeated request must not hold the program's own grid as the normal screen.
+        if (_normal is not null) return;
+
+        _normal = new NormalScreen(
+            _cells, _cursorRow, _cursorColumn, _savedRow, _savedColumn, _scrollTop, _scrollBottom, _style);
+        _cells = NewGrid(_columns, _rows);
+        _scrollTop = 0;
+        _scrollBottom = _rows - 1;
+    }
+
+    private void LeaveAlternateScreen()
+    {
+        if (_normal is not NormalScreen normal) return;
+
+        _cells = normal.Cells;
+        (_cursorRow, _cursorColumn) = (normal.CursorRow, normal.CursorColumn);
+        (_savedRow, _savedColumn) = (normal.SavedRow, normal.SavedColumn);
+        (_scrollTop, _scrollBottom) = (normal.ScrollTop, normal.ScrollBottom);
+        _style = normal.Style;
+        _normal = null;
+    }
+
     private void LineFeed()
     {
         if (_cursorRow == _scrollBottom)
@@ -476,7 +573,8 @@
 
     private void ScrollUp()
     {
-        if (_scrollTop == 0 && _scrollBottom == _rows - 1)
+        // What scrolls off the alternate screen is a program's page, not the shell's history.
+        if (_normal is null && _scrollTop == 0 && _scrollBottom == _rows - 1)
         {
             _scrollback.Add(RowCells(0));
             if (_scrollback.Count > MaxScrollback)
